Updating list settings depends on two lists that must be kept in step by position, one of input names and one of property names. Nothing catches a slip, so a misplaced entry would send a value to the wrong property. Clean-up between calls also depends on position: whenever the title is left empty but another setting is given, the web service object is released twice in a row after the last update. Keep each input together with its property, and release exactly once after every update, whichever settings are supplied. The properties sent, their order, and the single release when nothing is supplied must stay as they are.

The settings live in two arrays, settingInputs and settingNames, joined only by the index i. The comment above them asks the reader to keep them aligned, and that request is the only protection there is. Swap two names in one array, or insert an entry in one at a slightly different spot, and the code still compiles and runs while a value goes to a neighbouring property. With twelve entries wrapped four to a line, checking the alignment by eye means counting.

The loop has a second dependency on position. After each update it releases the web service object, unless i is the last index, because the release after the loop is meant to cover that one. That holds only if the last entry, title, was actually supplied. The test looks at where the entry sits in the array, when what matters is whether an update has been left unreleased.

Two inputs show the difference. With only description set to "Team docs", i is 1 at the update, 1 is less than 11, so the loop releases, and then the release after the loop runs again with nothing sent in between. With hidden set to "true" and title set to "Archive", the loop releases after Hidden, skips the release after Title, and the final one covers it, giving two releases for two updates. So the first case has one release too many and the second is right. I can't tell from this code whether a repeated release is harmless. It probably is, but the loop shouldn't rely on that.

For the pairing I want one table with a row per setting, holding the input name and then the property name. A two-dimensional string array is enough: the loop still walks by index, no new type or import is needed, and a row with a missing column is rejected by the compiler. A dictionary would also pair the names, but it states no order, and order matters here. A length check on the two existing arrays would catch a missing entry but not a swapped one.

For the release, I move it so that it always follows the update it belongs to, and I remember in a local flag whether any update was sent. The release after the loop then runs only when the flag is still false. The description example now gives one update and one release. The hidden and title example still gives two updates and two releases, both from inside the loop.

The case with no settings at all needs care. Today the release after the loop runs even then, and the comment beside it says so, which makes it look deliberate. Dropping it would be simpler, but it would change what happens to an object that has already been set up, so I keep it and reword the comment to match its narrower role. If an update throws, control leaves for the catch as it does now, without reaching either release, and I leave that alone.

The row order has to stay exactly as it is, and title in particular has to stay last. Every update addresses the list through listName, read from the list input, and that may well be the list's title. If so, renaming the list first would probably make the later updates miss it. Nothing says this today, so the comment on the table should. The opening comment of the file speaks of mapping by index and has to change as well.

A test should use a stand-in for the service calls and record their sequence. It should pin down that description alone gives one update and one release, that hidden with title gives update and release twice in that order, and that no settings give a single release and no update. Supplying all twelve inputs with distinct values would confirm that each value reaches its own property and that Title is sent last.

@@ -1,6 +1,6 @@
 /*
- * Applies list settings one property at a time. Twelve optional inputs are mapped by index to list
- * property names, and each non-empty one is sent in its own update call. Any exception is recorded
+ * Applies list settings one property at a time. Twelve optional inputs are each paired with the list
+ * property they set, and each non-empty one is sent in its own update call. Any exception is recorded
  * and reported as affected rows, and the Success row is pushed afterwards either way.
  */
 using System;
@@ -12,18 +12,22 @@
 	internal class UpdateListSettings: MelmeTro.MIRORELOperation
 	{
     /// <summary>
-    /// Must stay index-aligned with settingNames: input i is sent as property i.
+    /// One row per setting: the input it is read from, then the list property it is sent as.
+    /// Rows are sent in this order. Title stays last, as the list input may hold the current title.
     /// </summary>
-    private static readonly string[] settingInputs = {
-        "allowmultiresponses", "description", "direction", "enableassignedtoemail",
-        "enableattachments", "enablemoderation", "enableversioning", "hidden",
-        "multipledatalist", "ordered", "showuser", "title"
-    };
-
-    private static readonly string[] settingNames = {
-        "AllowMultiResponses", "Description", "Direction", "EnableAssignedToEmail",
-        "EnableAttachments", "EnableModeration", "EnableVersioning", "Hidden",
-        "MultipleDataList", "Ordered", "ShowUser", "Title"
+    private static readonly string[,] settings = {
+        { "allowmultiresponses", "AllowMultiResponses" },
+        { "description", "Description" },
+        { "direction", "Direction" },
+        { "enableassignedtoemail", "EnableAssignedToEmail" },
+        { "enableattachments", "EnableAttachments" },
+        { "enablemoderation", "EnableModeration" },
+        { "enableversioning", "EnableVersioning" },
+        { "hidden", "Hidden" },
+        { "multipledatalist", "MultipleDataList" },
+        { "ordered", "Ordered" },
+        { "showuser", "ShowUser" },
+        { "title", "Title" }
     };
 
     public void  Exec(MelmeTro.MIRORELContext oCtx) {
@@ -38,19 +42,20 @@
         string listName = oCtx.GetInput("list");
         try
         {
-            for(int i = 0; i < settingInputs.Length; i++)
+            bool anySent = false;
+            for(int i = 0; i < settings.GetLength(0); i++)
             {
-                string value = oCtx.GetInput(settingInputs[i]);
+                string value = oCtx.GetInput(settings[i, 0]);
                 if(!StringUtil2.nullOrEmptyString(value))
                 {
-                    soapLib.UpdateListProperty(listName, settingNames[i], value);
-                    // the last setting is released together with the final release below
-                    if(i < settingInputs.Length - 1)
-                        RequestDispatcher.releaseWebServiceObj(oCtx, soapLib);
+                    soapLib.UpdateListProperty(listName, settings[i, 1], value);
+                    RequestDispatcher.releaseWebServiceObj(oCtx, soapLib);
+                    anySent = true;
                 }
             }
-            // Also runs when no setting input was given.
-            RequestDispatcher.releaseWebServiceObj(oCtx, soapLib);
+            // Every update above is already released; this covers the case of no setting input.
+            if(!anySent)
+                RequestDispatcher.releaseWebServiceObj(oCtx, soapLib);
         }
         catch (System.Exception ex)
         {
